Two different unnamed unions can end up with the same type name. The name uses at most three members, so a union of Cat, Dog, Bird and Fish and one of Cat, Dog, Bird and Snake both become CatOrDogOrBirdUnion, and generated code cannot tell them apart. GetUnionName should give an unnamed union a name that no different union has already received from it. Unions with the same members in the same order should keep sharing a name. Names that do not clash, and all names of named schemas, must stay as they are, and every name must still end in "Union".

For an unnamed schema with composition entries, GetUnionName drops the entries with empty values, takes the first three of the rest, turns each into a type name, joins them with "Or" and appends the suffix. The result goes into cachedResults under the schema object. Nothing in that path asks whether the same string has already been returned for another schema, so the cut at three members silently discards the very information that would separate two unions.

Take a strategy that maps the member values to Cat, Dog, Bird and Fish for one schema, and to Cat, Dog, Bird and Snake for another. Today both produce CatOrDogOrBirdUnion. The cache does not help, because it is keyed by schema and only remembers the answer for each one separately. Whatever emits types from these names probably ends up with two definitions under one name, or one definition serving two meanings.

The cut is not the only source of clashes. Two different member values can map to the same type name, since the strategy is free to normalise what it receives. If "pet-cat" and "pet_cat" both become PetCat, two single-member unions are both called PetCatUnion even though no member was left out. Any solution that only looks at the length of the list misses this case, so I want the check to rest on names actually given out.

The simplest alternative is to remove the cap and always join every member. That separates Fish from Snake, but it renames every unnamed union with more than three members, including those that clash with nothing, and it makes long names the norm. It also does nothing for values that normalise to the same name. Names of generated types are something people write code against, so I prefer to leave a name alone until there is a reason to change it.

A short hash of the member list is another option. It would not depend on the order in which schemas arrive, but it puts meaningless characters into a public type name, and either every long union gets one or I still need to know when a clash occurs. Adding the next member is more readable and uses information the schema already carries. I therefore keep the short name as the first choice and lengthen it only when it is taken.

So the resolver needs a second record beside cachedResults, going from name to the member values of the union that holds it. GetUnionName walks through candidates and picks the first that is free or already held by the same members. The candidates are the short name, then the name with one further member each time, then all members followed by a number starting at 2. With the example above, the first schema still gets CatOrDogOrBirdUnion and the second gets CatOrDogOrBirdOrSnakeUnion.

The number has to go before the suffix. A name like PetCatUnion2 would break the rule stated at the top of the file that each name ends in "Union", and anything that recognises unions by their ending would probably stop recognising it. For the PetCat pair the second union becomes PetCat2Union. If a real member happens to be called PetCat2, its union may find that name occupied, but it goes through the same walk and moves on to the next candidate, so the scheme does not create fresh clashes of its own.

Sharing must survive where it is right. Two schema objects with the same members are separate keys in cachedResults unless SchemaDefinition defines its own equality, and today they get one name. I compare the raw member values in sequence, so the second object finds the name held by an equal list and reuses it. This stays stable because a name never passes to different members: a later schema with the same list meets the same obstacles and stops at the same candidate.

I compare values rather than resolved type names, because the resolved names are exactly what may coincide. Order counts as well. Unions whose first three members agree but whose later members are swapped are treated as different and receive different names. That is the cautious reading, since the order of members may matter to the generated type, and a superfluous distinct name does less harm than a wrongly shared one.

Named schemas need care, because their name comes from the schema itself. GetUnionTypeNameOrNull follows the same pipeline for them without caching, so if GetUnionName started numbering them the two methods would disagree. I leave their names untouched and only mark them as taken, which makes unnamed unions resolved later step aside. If a schema called CatOrDog comes first, an unnamed union of Cat and Dog gets CatOrDog2Union instead of the same CatOrDogUnion.

The reverse order stays imperfect. If the unnamed union is resolved first, it has already received CatOrDogUnion, and the named schema then gets that name too, as it does today. Closing this gap would require knowing all the named schemas in advance, which this class is not told. In that case I keep the record with the unnamed union, so that other schemas with the same members still find their shared name.

An entry list in which every value is empty also needs attention. Today the join gives an empty string and the result is just "Union". If that went through the candidates and the bare name were already taken by a named schema, the next choice would be 2Union, which is not a valid identifier. There is nothing to distinguish such unions by anyway, so they return the bare suffix straight away, and the unknownResult path for schemas without entries needs no change.

The names now depend on the order of requests, though only between unions that clash. For the same document walked in the same way the output is repeatable. The record lives in the resolver instance, just like the existing cache. UnionNameResolver is registered through provider.Add for IUnionNameResolver, and it still has to be checked that this yields one shared instance per run, because separate instances would not see each other's names.

A test should pin down the Fish and Snake pair, including that asking again for either schema returns the same name, and a separate schema object with an equal member list that shares the first one's name. It should cover two values mapping to one type name, a named schema resolved before a clashing unnamed one, and an all-empty entry list after a named schema has taken "Union". A lone four-member union that still gets the three-member name guards against needless renaming, and each result should end in the suffix.

@@ -2,8 +2,10 @@
  * Derives type names for union schemas so that each name ends in "Union". A named schema goes
  * through the naming strategy's safe-identifier and type-name steps, loses one trailing OneOf,
  * AnyOf or AllOf, and gains the suffix if it is missing. An unnamed schema is named after up to
- * three of its composition members joined with "Or". Only GetUnionName caches its results per
- * schema; the other name methods recompute on every call.
+ * three of its composition members joined with "Or". If a different union already has that name,
+ * the remaining members are added one at a time, and after them a number. Only GetUnionName
+ * caches its results per schema and records the names it gives out; the other name methods
+ * recompute on every call.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// Keyed by schema object, so a null schema cannot be looked up and throws.
         /// </summary>
         private readonly Dictionary<SchemaDefinition, string> cachedResults = new Dictionary<SchemaDefinition, string>();
+        /// <summary>
+        /// Names given out so far, each with the member values of the unnamed union that holds it,
+        /// or null if a named schema took the name first. A name never passes to different members,
+        /// so schemas with the same members always arrive at the same name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> claimedNames = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Number of members in the name of an unnamed union, unless a clash requires more.
+        /// </summary>
+        private const int preferredMemberCount = 3;
 
         public UnionNameResolver(IReferenceResolver2 symbolNamingStrategy)
         {
@@ -47,17 +59,23 @@
                 {
                     resolvedSymbolName += unionTypeSuffix;
                 }
+                // A named schema keeps its name even if an unnamed union already holds it.
+                this.ReserveName(resolvedSymbolName);
                 cachedResults[schema] = resolvedSymbolName;
                 return resolvedSymbolName;
             }
 
             if (schema.GetComposition()?.GetEntries()?.Any() == true)
             {
-                // Entries with empty values are skipped before the three-entry cap applies. If the
-                // strategy maps members to Cat, Dog, Bird and Fish, the result is
-                // "CatOrDogOrBirdUnion". If every entry is empty, the name is just "Union".
-                IEnumerable<string> elements = schema.GetComposition().GetEntries().Where(item => !string.IsNullOrEmpty(item.GetValue())).Take(3).Select(this.GetProperName);
-                string result = (string.Join("Or", elements) + unionTypeSuffix);
+                // Entries with empty values are skipped before members are counted or compared. If
+                // the strategy maps members to Cat, Dog, Bird and Fish, the result is
+                // "CatOrDogOrBirdUnion", or "CatOrDogOrBirdOrFishUnion" if a different union
+                // already has the short name.
+                List<string> memberValues = schema.GetComposition().GetEntries()
+                    .Select(item => item.GetValue())
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList();
+                string result = this.ClaimMemberBasedName(memberValues);
                 cachedResults[schema] = result;
                 return result;
             }
@@ -68,6 +86,49 @@
             return unknownResult;
         }
 
+        /// <summary>
+        /// Marks a name as taken by a named schema, so that unnamed unions resolved later avoid it.
+        /// If an unnamed union already holds the name, the record stays with that union.
+        /// </summary>
+        private void ReserveName(string name)
+        {
+            if (!claimedNames.ContainsKey(name))
+            {
+                claimedNames[name] = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first candidate name that no different union holds, and records it.
+        /// </summary>
+        private string ClaimMemberBasedName(List<string> memberValues)
+        {
+            // Without usable members there is nothing to tell unions apart by, so they all share
+            // the bare suffix.
+            if (memberValues.Count == 0)
+            {
+                return unionTypeSuffix;
+            }
+
+            string name = this.GetCandidateNames(memberValues).First(candidate => this.IsNameAvailable(candidate, memberValues));
+            claimedNames[name] = memberValues;
+            return name;
+        }
+
+        /// <summary>
+        /// Members are compared by value and in order, because different values can map to the same
+        /// type name.
+        /// </summary>
+        private bool IsNameAvailable(string name, List<string> memberValues)
+        {
+            if (!claimedNames.TryGetValue(name, out List<string> holder))
+            {
+                return true;
+            }
+
+            return holder != null && holder.SequenceEqual(memberValues);
+        }
+
         public string GetUnionTypeNameOrNull(SchemaDefinition schema)
         {
             // Returns null for a missing schema or name; otherwise it uses the same pipeline as
@@ -151,9 +212,34 @@
         /// Member values go straight to GetTypeName, without the safe-identifier step used for
         /// schema names.
         /// </summary>
-        private string GetProperName(CompositeMemberInfo member)
-        {
-            return symbolNamingStrategy.GetTypeName(member.GetValue());
+        private string GetProperName(string memberValue)
+        {
+            return symbolNamingStrategy.GetTypeName(memberValue);
+        }
+
+        private string JoinMemberNames(IEnumerable<string> memberValues)
+        {
+            return string.Join("Or", memberValues.Select(this.GetProperName));
+        }
+
+        /// <summary>
+        /// Yields possible names, best first: the short name, then one more member each time, then
+        /// all members with a number. The sequence never ends, so callers must stop on their own.
+        /// </summary>
+        private IEnumerable<string> GetCandidateNames(List<string> memberValues)
+        {
+            for (int count = Math.Min(preferredMemberCount, memberValues.Count); count <= memberValues.Count; count++)
+            {
+                yield return this.JoinMemberNames(memberValues.Take(count)) + unionTypeSuffix;
+            }
+
+            // The number stands before the suffix, as in "CatOrDog2Union", so that the name still
+            // ends in "Union".
+            string allMembers = this.JoinMemberNames(memberValues);
+            for (int number = 2; ; number++)
+            {
+                yield return allMembers + number + unionTypeSuffix;
+            }
         }
     }
 }
